A channel table item can only be read as raw numbers today. Code that wants to know whether a channel is on, what quantity it measures, or how to scale a reading has to compare bytes against codes that exist only in comments, and repeat the sensitivity arithmetic itself. Let the item answer these questions directly: enabled or not, the measured quantity by name with undocumented codes recognisable as such, and a reading in mV or pC converted to engineering units. A channel with zero sensitivity must not yield a plausible number. Existing fields and the 13-byte layout must stay unchanged.

The struct is a faithful picture of a wire record: bytes and floats, packed, with a declared size of 13. That is good for transport and poor for anyone consuming it. The field nUnitType holds a number whose meaning lives in a comment, written out twice, once in the header block and once above the field. Nothing the compiler sees connects 18 with acceleration or 19 with temperature, so a consumer has to carry its own copy of the list as literals.

Two neighbouring fields have the same gap. bEnable is documented as a raw byte flag, which leaves each reader to decide whether enabled means equal to 1 or merely nonzero. fSensitivity is documented as mV per engineering unit, or pC per engineering unit for charge sensors, but the item offers no way to apply it. The division is trivial, yet its direction is easy to get wrong, and a sensitivity that was never filled in turns it into a division by zero.

I want to put the interpretation on the item and leave the storage alone. The obvious alternative is to change the type of nUnitType to an enum and of bEnable to bool. I reject that: the program assigns plain integers to these fields, for example nUnitType = 18 and bEnable = 1 in object initialisers, and those would stop compiling. A bool in a struct with explicit marshalling would also raise questions about its native size. Properties computed from the existing bytes avoid both problems.

For the unit codes I use an enum nested in the struct, so its short name cannot clash with another type in the Common namespace. It becomes the one place where the codes are listed, and both comments point to it instead of repeating the numbers. The existing list gives 1 -> 2 as two kinds of current without saying which is which, so I number them Current1 and Current2 and claim nothing more. Code 3 is absent from the list and stays absent from the enum.

Undocumented codes need a deliberate answer. A plain cast would return an unnamed enum value for 3 or 200, and a switch over the names would skip it silently. I prefer the Unit getter to return Unknown for any byte that the enum does not define, using Enum.IsDefined so that there is no second range to maintain. No information is lost, because nUnitType still holds the original byte. The setter writes the byte straight through, so choosing Acceleration stores 18. Zero is Unknown as well, which suits an item whose unit has never been set.

Take the item the program already builds with bEnable = 1, nUnitType = 18 and fSensitivity = 100. Under the present lines a consumer gets exactly those numbers and must know the rest. Under the new lines IsEnabled is true, Unit is Acceleration, and a reading of 250 mV converts to 2.5 engineering units. The second item in that same table, with nUnitType = 19 and fSensitivity = 10, leaves bEnable at 0, so IsEnabled is false, Unit is Temperature, and 250 mV gives 25.

Zero sensitivity is the case worth care in the conversion. Floating-point division would give infinity for a nonzero reading and NaN for a zero one, so the same misconfigured channel would look different depending on its signal. Returning NaN whenever fSensitivity is 0 makes the result uniform and impossible to mistake for a measurement. Throwing seems too harsh for something likely to run per sample, and returning the unscaled reading would be the plausible wrong number I want to avoid. A negative sensitivity is simply divided by, since it can express inverted polarity. The conversion is purely proportional: a sensor whose zero is offset, such as a 4-20 mA loop, still needs its offset removed by the caller, and the method's comment has to say so.

I deliberately leave nInputMode as a raw byte. The header comment describes it as 1 for AC, 2 for DC and 3 for GND, while the comment above the field describes bits, with 1 for Trigger and 2 for Tachometer input. Those readings cannot both hold, and giving either one a typed name would turn a guess into an interface. That has to be settled against the device protocol first.

The layout must not move. The new properties are computed and have no backing fields, and a nested enum adds nothing to an instance, so the sequential layout with Pack = 1 and Size = 13 covers the same seven fields as before. The static Size property keeps returning 13. Existing object initialisers keep compiling because no field changes its name or type.

Tests should pin the meanings rather than the syntax. I would check that 18 reads as Acceleration, that 0, 3 and 21 all read as Unknown while nUnitType keeps its value, and that setting Unit stores the expected byte. bEnable = 2 should read as enabled, and setting IsEnabled should store 1 or 0. For the conversion, 250 at sensitivity 100 gives 2.5, and sensitivity 0 gives NaN for both a zero and a nonzero reading. The program already pairs this type with its Size in a table in the tests, which probably guards the marshalled size too.

@@ -7,7 +7,7 @@
     /* 无线测量通道表
        nChID 通道号
        nSensorType 传感器类型      一次（IEPE，ICP,ACC)  二次电池（电压 4-20ma 热电偶 Pt100 FG)
-       nUnitType 单位类型  1 -> 2种电流/4 AD/5 digital/6电压 /7 电阻 /8 应变/9声压\10振动/11力/12压力/13幅值/14高度(3D扫描)/15活套/16伸长/17速度/18加速度/19温度/20流量
+       nUnitType 单位类型  取值见 UnitCode
        nInputMode 输入模式 1  : AC/2  : DC/3  : GND... 
        fSensitivity 灵敏度（mV / EU or pC / EU）
        fHighPassFreq 高通截至频率（Hz）
@@ -16,16 +16,43 @@
     public struct WSChannelTableItem
     {
         /// <summary>
+        /// Meaning of the codes stored in nUnitType. Code 3 has no documented meaning.
+        /// </summary>
+        public enum UnitCode : byte
+        {
+            Unknown = 0,
+            Current1 = 1,		// 电流（2种之一）
+            Current2 = 2,		// 电流（2种之二）
+            AD = 4,
+            Digital = 5,
+            Voltage = 6,		// 电压
+            Resistance = 7,		// 电阻
+            Strain = 8,			// 应变
+            SoundPressure = 9,	// 声压
+            Vibration = 10,		// 振动
+            Force = 11,			// 力
+            Pressure = 12,		// 压力
+            Amplitude = 13,		// 幅值
+            Height = 14,		// 高度(3D扫描)
+            Looper = 15,		// 活套
+            Elongation = 16,	// 伸长
+            Speed = 17,			// 速度
+            Acceleration = 18,	// 加速度
+            Temperature = 19,	// 温度
+            Flow = 20			// 流量
+        }
+
+        /// <summary>
         /// 5 bytes followed by 2 floats = 13 bytes packed.
         /// </summary>
         public byte nChID;
         /// <summary>
-        /// Stored as a raw byte flag.
+        /// Stored as a raw byte flag; any nonzero value means enabled, see IsEnabled.
         /// </summary>
         public byte bEnable;
         // IEPE，ICP,ACC,  电压 4-20ma 热电偶 Pt100 FG
         public byte nSensorType;
-        // 1 -> 2种电流/4 AD/5 digital/6电压 /7 电阻 /8 应变/9声压\10振动/11力/12压力/13幅值/14高度(3D扫描)/15活套/16伸长/17速度/18加速度/19温度/20流量
+        // 取值见 UnitCode，按名称读写用 Unit
         public byte nUnitType;
         //通道类型 （按位）
         //1 -> Trigger
@@ -34,10 +61,41 @@
         public byte nInputMode;
         /// <summary>
         /// Sensitivity is in mV per engineering unit, or pC per engineering unit for charge
-        /// sensors.
+        /// sensors. ToEngineeringValue applies it to a reading.
         /// </summary>
         public float fSensitivity;		// 灵敏度（mV / EU or pC / EU）
         public float fHighPassFreq;		// 高通截至频率（Hz）
+
+        /// <summary>
+        /// bEnable as a bool. Setting it stores 1 or 0.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return bEnable != 0; }
+            set { bEnable = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// nUnitType by name. Undocumented codes read as Unknown; nUnitType keeps the raw byte.
+        /// </summary>
+        public UnitCode Unit
+        {
+            get { return Enum.IsDefined(typeof(UnitCode), nUnitType) ? (UnitCode)nUnitType : UnitCode.Unknown; }
+            set { nUnitType = (byte)value; }
+        }
+
+        /// <summary>
+        /// Converts a reading in mV (pC for charge sensors) to engineering units. Purely
+        /// proportional: any zero offset, as in 4-20ma, must be removed by the caller first.
+        /// Returns NaN when fSensitivity is 0.
+        /// </summary>
+        public float ToEngineeringValue(float signal)
+        {
+            if (fSensitivity == 0)
+                return float.NaN;
+
+            return signal / fSensitivity;
+        }
 
         public static uint Size
         {
